Writing occupancy sensor settings silently corrupts any timing or light level that does not fit in one byte: a hold time of 300 is stored as 44, and nobody is told. Such a value, too large or negative, should be refused with an argument-out-of-range error that names the setting, before either memory bank is unlocked. The positions of the settings inside the two banks are also spelled out separately for reading and for writing, so the two can drift apart. They should be stated once. Values from 0 to 255 and the stored bytes must stay as they are.

WriteSettings receives four ints and three bools and turns them into two byte arrays, one for each memory bank. The four ints are hold time, prolong time, grace fading and background light level, and each goes through a plain cast to byte. The comment above the casts admits the consequence: only the low 8 bits survive, so 300 becomes 44. The method then unlocks the bank, writes the array and locks it again as though nothing were wrong.

That is a poor outcome for a device setting. The sensor ends up with a value that is perfectly legal, merely not the one requested, and a later read faithfully reports it. Someone who asks for a hold time of 300 and then sees 44 has no hint of where the number comes from. The information is lost in the cast, so that is the last point at which it can be caught.

The second weakness sits in the same lines. WriteSettings puts the hold time at ConstantTable.Value(2), the prolong time at ConstantTable.Value(0), and so on, while HandleMessage repeats the same lookups to take them out again. The flags are handled the same way. The header comment has to warn that the byte offsets must match, which is a rule kept only by care. If I am going to rework how a value becomes a byte, it makes sense to give the whole conversion one home.

OccupancyDaylightData is the natural place for it. It already groups the settings by bank through SetTimings and SetFlags, so it can also know where each setting sits in its bank. I give it one named offset for each of the seven settings, a PackTimings and PackFlags pair for writing, and a ReadTimings and ReadFlags pair for reading. WriteSettings and HandleMessage then deal with which bank is meant and leave the byte positions to the data class.

For values that do not fit I consider saturating to 255 instead of refusing. It is gentler on the caller, but it still stores something other than what was asked for, and the top value of a byte may well carry a special meaning on a sensor. A negative number would have to become 0, which is just as much of a guess. Throwing ArgumentOutOfRangeException is plain: it carries the parameter name and the offending value, and it leaves the decision with whoever supplied the number.

When the check happens matters as much as the check itself. In the present order the second array is built only after the first bank is written and locked. I pack both arrays at the top of WriteSettings, before the first UnlockMemoryBank call. If one of the four values is bad, the method leaves before any unlock, so the node is neither left open nor half updated. The unlock, write, lock sequence for each bank keeps its order.

Take a hold time of 300 with the other settings in range. Today the byte at the hold time position is 44, both banks are written, and a reply carrying that byte gives a HoldTime of 44. With the new lines ToBankByte sees that 300 is above byte.MaxValue and throws, naming holdTime and carrying 300 as the actual value, and no bank is touched. A background light level of -1 is cast to 255 today, and it is refused in the same way afterwards. A hold time of 30 gives the byte 30 in both cases, at the same position.

The limits are inclusive at both ends: 0 and 255 are accepted, while -1 and 256 are not. I deliberately do not invent narrower limits per setting, because nothing in these lines says what the sensor itself considers sensible. The check only promises that the byte written equals the number passed in. If several values are bad, the first in parameter order is the one reported, starting with the hold time.

On the reading side nothing changes in meaning. Each byte is still widened to an int, and a flag is still true only when its byte equals ConstantTable.Value(0), with every other value read as false. I let ReadTimings and ReadFlags take the CommunicationMessage itself and index its Data exactly as HandleMessage does now, so I need no assumption about the type behind that property. Both go through SetTimings and SetFlags, which remain public and still mark their bank as received, so the completion check works from the same marks.

Several other classes, such as OccupancyEcoDevice and OccupancyDaylightReader, derive from OccupancySensorDevice, so I leave the signatures of WriteSettings and HandleMessage alone. What a caller can notice is the exception for values that used to wrap. Whether any code passes -1 on purpose to obtain 255 still has to be checked. If some does, it should pass 255 outright, which gives the same byte.

The comments have to follow the code. The header stops asking for matching offsets in two methods and says who holds them, and that an oversized timing is refused before the node is touched. The remark about the cast keeping the low 8 bits goes away, since it would be false. The remarks on how flags are stored and read move next to the code that stores and reads them, and the summary of OccupancyDaylightData mentions its new role.

A test should pin down three things. Packing distinct timings and feeding the resulting bytes back through a message should return each number under its own name, which catches swapped offsets; the flags deserve the same, with one flag on at a time. The edges 0 and 255 should pass, while -1 and 256 should throw with the right parameter name for each of the four timings. Finally, a WriteSettings call with a bad value should leave a recording communication manager without any unlock or write, because the early packing is the part a later rearrangement could most easily undo.

@@ -3,7 +3,8 @@
  * network node. ReadSettings starts a fresh OccupancyDaylightData and requests both banks.
  * HandleMessage fills that object from whichever bank each reply names, then reports the combined
  * settings once both banks have arrived. WriteSettings packs timing values into one bank and three
- * on/off flags into the other, and the byte offsets must match those HandleMessage reads.
+ * on/off flags into the other. OccupancyDaylightData holds the byte offsets for both directions, and
+ * a timing value that does not fit in one byte is refused before the node is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,16 @@
 	
 	override protected void WriteSettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
 	{
-		byte[] data = new byte[ConstantTable.Value(7)];
-		// Each int is cast to byte, which keeps only its low 8 bits, so 300 is stored as 44.
-		data[ConstantTable.Value(2)] = (byte)holdTime;
-		data[ConstantTable.Value(0)] = (byte)prolongTime;
-		data[ConstantTable.Value(1)] = (byte)graceFading;
-		data[ConstantTable.Value(6)] = (byte)backgroundLightLevel;
+		// Both banks are packed before the first unlock, so a timing that does not fit in a byte
+		// throws while the node is still untouched.
+		byte[] timings = OccupancyDaylightData.PackTimings(holdTime, prolongTime, graceFading, backgroundLightLevel);
+		byte[] flags = OccupancyDaylightData.PackFlags(ledIndicator, occupancy, daylightBasedControl);
 		// Each bank is unlocked, written, then locked again, in that order.
 		base.UnlockMemoryBank((ushort)ConstantTable.Value(13), node);
-		base.WriteMemoryBank((ushort)ConstantTable.Value(13), (byte)ConstantTable.Value(7), data, node);
+		base.WriteMemoryBank((ushort)ConstantTable.Value(13), (byte)ConstantTable.Value(7), timings, node);
 		base.LockMemoryBank((ushort)ConstantTable.Value(13), node);
-		data = new byte[ConstantTable.Value(6)];
-		// True is stored as ConstantTable.Value(0) and false as ConstantTable.Value(2).
-		data[ConstantTable.Value(2)] = (byte)(ledIndicator? ConstantTable.Value(0) : ConstantTable.Value(2));
-		data[ConstantTable.Value(0)] = (byte)(occupancy? ConstantTable.Value(0) : ConstantTable.Value(2));
-		data[ConstantTable.Value(1)] = (byte)(daylightBasedControl? ConstantTable.Value(0) : ConstantTable.Value(2));
 		base.UnlockMemoryBank((ushort)ConstantTable.Value(14), node);
-		base.WriteMemoryBank((ushort)ConstantTable.Value(14), (byte)ConstantTable.Value(7), data, node);
+		base.WriteMemoryBank((ushort)ConstantTable.Value(14), (byte)ConstantTable.Value(7), flags, node);
 		base.LockMemoryBank((ushort)ConstantTable.Value(14), node);
 	}
 	
@@ -64,22 +58,11 @@
 		// it still reaches the completion check below.
 		if(id == ConstantTable.Value(13))
 		{
-			int holdTime = (int)(message.Data[ConstantTable.Value(2)]);
-			int prolongTime = (int)(message.Data[ConstantTable.Value(0)]);
-			int graceFading = (int)(message.Data[ConstantTable.Value(1)]);
-			int backgroundLightLevel = (int)(message.Data[ConstantTable.Value(6)]);
-			
-			_occupancyDaylightData.SetTimings(holdTime, prolongTime, graceFading, backgroundLightLevel);
+			_occupancyDaylightData.ReadTimings(message);
 		}
 		else if(message.DC == ConstantTable.Value(14))
 		{
-			// Only a byte equal to ConstantTable.Value(0) reads as true, so any other value reads
-			// as false.
-			bool ledIndicator = message.Data[ConstantTable.Value(2)] == ConstantTable.Value(0);
-			bool occupancy = message.Data[ConstantTable.Value(0)] == ConstantTable.Value(0);
-			bool daylightBasedControl = message.Data[ConstantTable.Value(1)] == ConstantTable.Value(0);
-			
-			_occupancyDaylightData.SetFlags(ledIndicator, occupancy, daylightBasedControl);
+			_occupancyDaylightData.ReadFlags(message);
 		}
 		
 		// The two banks may answer in either order, and the report fires once the second one is
@@ -92,9 +75,19 @@
 	
 	/// <summary>
 	/// Collects the results of the two bank reads, and each setter marks its own bank as received.
+	/// It also knows where each setting sits in its bank, for reading and for writing.
 	/// </summary>
 	internal class OccupancyDaylightData
 	{
+		// The first four are positions in the timing bank, the last three in the flag bank.
+		private static readonly int HoldTimeOffset = ConstantTable.Value(2);
+		private static readonly int ProlongTimeOffset = ConstantTable.Value(0);
+		private static readonly int GraceFadingOffset = ConstantTable.Value(1);
+		private static readonly int BackgroundLightLevelOffset = ConstantTable.Value(6);
+		private static readonly int LedIndicatorOffset = ConstantTable.Value(2);
+		private static readonly int OccupancyOffset = ConstantTable.Value(0);
+		private static readonly int DaylightBasedControlOffset = ConstantTable.Value(1);
+		
 		public int HoldTime{ get; private set; }
 		public int ProlongTime{ get; private set; }
 		public int GraceFading{ get; private set; }
@@ -114,6 +107,21 @@
 			PrimaryBankReceived = true;
 		}
 		
+		public void ReadTimings(CommunicationMessage message)
+		{
+			SetTimings((int)(message.Data[HoldTimeOffset]), (int)(message.Data[ProlongTimeOffset]), (int)(message.Data[GraceFadingOffset]), (int)(message.Data[BackgroundLightLevelOffset]));
+		}
+		
+		public static byte[] PackTimings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+		{
+			byte[] data = new byte[ConstantTable.Value(7)];
+			data[HoldTimeOffset] = ToBankByte(holdTime, "holdTime");
+			data[ProlongTimeOffset] = ToBankByte(prolongTime, "prolongTime");
+			data[GraceFadingOffset] = ToBankByte(graceFading, "graceFading");
+			data[BackgroundLightLevelOffset] = ToBankByte(backgroundLightLevel, "backgroundLightLevel");
+			return data;
+		}
+		
 		public void SetFlags(bool ledIndicator, bool occupancy, bool daylightBasedControl)
 		{
 			LedIndicator = ledIndicator;
@@ -121,5 +129,30 @@
 			DaylightBasedControl = daylightBasedControl;
 			SecondaryBankReceived = true;
 		}
+		
+		public void ReadFlags(CommunicationMessage message)
+		{
+			// Only a byte equal to ConstantTable.Value(0) reads as true, any other value as false.
+			SetFlags(message.Data[LedIndicatorOffset] == ConstantTable.Value(0), message.Data[OccupancyOffset] == ConstantTable.Value(0), message.Data[DaylightBasedControlOffset] == ConstantTable.Value(0));
+		}
+		
+		public static byte[] PackFlags(bool ledIndicator, bool occupancy, bool daylightBasedControl)
+		{
+			byte[] data = new byte[ConstantTable.Value(6)];
+			// True is stored as ConstantTable.Value(0) and false as ConstantTable.Value(2).
+			data[LedIndicatorOffset] = (byte)(ledIndicator? ConstantTable.Value(0) : ConstantTable.Value(2));
+			data[OccupancyOffset] = (byte)(occupancy? ConstantTable.Value(0) : ConstantTable.Value(2));
+			data[DaylightBasedControlOffset] = (byte)(daylightBasedControl? ConstantTable.Value(0) : ConstantTable.Value(2));
+			return data;
+		}
+		
+		private static byte ToBankByte(int value, string name)
+		{
+			if(value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must fit in one byte.");
+			}
+			return (byte)value;
+		}
 	}
 }
